The sku lines of a sales document carry quantities, package counts, weights, volumes and amounts, but this class only supplies the empty table. Anyone who needs a document's total has to loop over the rows and remember deleted rows, empty values and units. Let callers ask for the total of one such column for one document id in a filled table. Deleted lines and empty values should not count, and a document without lines should total zero. Lines in different units must be refused with an error, and so must columns that are not additive, such as price. The table structure stays as it is.

The class describes itself as the holder of the standard table structure for so_doc_sku, and the part of it a caller can reach here, StandardTable, hands out one cached DataTable. The schema has decimal columns for quantities, prices, amounts, weights and package figures, with string unit columns such as main_uom beside them. Nothing in these lines says which of those decimals can be added across the lines of a document, or which unit column qualifies which number. Code that prints a document footer probably has to work that out for itself.

That is easy to get wrong. A plain loop over Rows that reads a value from a deleted row gets a DeletedRowInaccessibleException, and an empty cell comes back as DBNull, which does not cast to decimal. The quiet mistake is the unit: two weights in different units add up without complaint and give a number that means nothing. The column names and their units belong to this table, so the rule belongs next to the schema.

I add a static GetDocTotal that takes the filled table, a document id and a column name and returns a decimal. It is static because the data arrives as an argument and no instance state is involved, and StandardTable is already reached the same way. It must not read m_StandardTable: that object is the shared structure, not anybody's document. A private GetUomColumn holds the pairing of each summable column with its unit column, so the list of permitted columns and the unit rule are one thing and cannot drift apart.

The other routes are less attractive. Turning the totals into expression columns would make those columns read-only, and any code that assigns them today would fail. DataTable.Compute with SUM and a filter needs the document id quoted into an expression, and it says nothing about units. Returning all totals at once in a new table would be bulkier, and one mixed unit among the weights would then spoil a perfectly good amount.

Take document D1 with two lines whose grossweight_total values are 10.5 and 4.25, both with weight_uom KG. At present the class offers nothing to call, so the caller's own loop has to produce the sum; with GetDocTotal the result is 14.75. Change the second line to 300 with unit G, and a naive loop yields 310.5. GetDocTotal throws an InvalidOperationException instead, with the text "Lines of document D1 have different weight_uom values: KG, G". Asking for price throws an ArgumentException before any row is read.

Several edges need a decision. A line without a value in the requested column is skipped before its unit is looked at, so an unfinished line with a stray unit does not block the total. A line that has a value but no unit counts as having an empty unit, and next to a KG line it is refused, because guessing would defeat the purpose. Units are compared exactly, so KG and kg differ. A null document id matches no line and gives 0, as does an id that is absent from the table. Column names are matched in lower case, as the schema spells them.

The amount column has no unit column in this table, so GetUomColumn returns null for it and the check is skipped. Pairing cube_total with length_uom is my inference: it is the only unit that fits a volume, but whoever fills these lines should confirm that it is set consistently. The comments need a touch too. The class summary and the file header mention only the structure, and the note about decimal columns is where someone adding a new figure will look, so it should point to the pairing.

Tests should pin the 14.75 sum, the refusal for KG against G, and the refusal for price. They should also cover a table with two documents where only one is counted, a row deleted but not yet accepted, a DBNull value, and a document with no lines giving 0. The column definitions and the StandardTable getter are untouched, so code that only takes the schema gets what it gets today.

@@ -2,13 +2,15 @@
  * Builds the empty schema of the so_doc_sku table: thirty-two typed columns keyed on doc_sku_id.
  * GetStandardTable makes a new DataTable on every call. The static StandardTable property calls it
  * once, through a temporary instance, and then hands every later caller that same cached object.
+ * GetDocTotal adds up one column over the lines of one document in a filled table.
  */
 using System;
 using System.Data;
 using PrivoVik.Common;
 namespace PrivoVik.SaleOrder.Common{
 	/// <summary>
-	/// This class extends CDataSetBase, which contains standard table structure
+	/// This class extends CDataSetBase, which contains standard table structure.
+	/// It also totals the lines of a document held in such a table.
 	/// </summary>
 	public class CDsSoDocSku:CDataSetBase
 	{
@@ -58,6 +60,8 @@
 
 			// Quantities, prices, amounts, weights and package figures use decimal, which keeps
 			// base-10 values exact. Only sku_index and package_pcs_num are Int32.
+			// A column that may be totalled per document must also be listed in GetUomColumn,
+			// together with the column that holds its unit.
 			tmpCol = new DataColumn ("quantity",typeof(decimal));
 			tmp.Columns.Add (tmpCol);
 
@@ -154,5 +158,51 @@
 				return m_StandardTable;
 			}
 		}
+		/// <summary>
+		/// Adds up one column over the lines of one document. Deleted lines and lines without a
+		/// value are left out, and a document without lines gives 0. Lines with different units
+		/// cannot be added and raise InvalidOperationException.
+		/// </summary>
+		public static decimal GetDocTotal(DataTable skuTable,string docId,string columnName)
+		{
+			string uomColumn = GetUomColumn (columnName);
+			string uom = null;
+			decimal total = 0;
+			foreach(DataRow row in skuTable.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted || row["doc_id"].ToString ()!=docId || row.IsNull (columnName))
+				{
+					continue;
+				}
+				if(uomColumn!=null)
+				{
+					string rowUom = row[uomColumn].ToString ();
+					if(uom!=null && uom!=rowUom)
+					{
+						throw new InvalidOperationException ("Lines of document "+docId+" have different "+uomColumn+" values: "+uom+", "+rowUom);
+					}
+					uom = rowUom;
+				}
+				total += (decimal)row[columnName];
+			}
+			return total;
+		}
+		/// <summary>
+		/// Gives the column that holds the unit of a column that can be totalled, or null for
+		/// amount, which has no unit column. Any other column, such as price, is rejected.
+		/// </summary>
+		private static string GetUomColumn(string columnName)
+		{
+			switch(columnName)
+			{
+				case "quantity": return "main_uom";
+				case "package_num": return "package_uom";
+				case "grossweight_total":
+				case "netweight_total": return "weight_uom";
+				case "cube_total": return "length_uom";
+				case "amount": return null;
+			}
+			throw new ArgumentException (columnName+" cannot be totalled","columnName");
+		}
 	}
 }
